The job list screen can only get its data for all jobs at once. GetData reads every job. It then works out the condition codes for each row, and for every job that uses DB buffering it also works out the SQL size. So refreshing the one job that was just edited means rebuilding the whole list. Callers should be able to ask for a single job by its ID. They should get the same "JOBS_LIST" layout and display columns as today, and a job ID that matches nothing should be reported as a failure. Existing whole-list calls must behave exactly as they do now.

Today GetData always calls helper.GetJobData(out dt) with no arguments, which reads every job in the project data. Everything after that depends only on what is in dt. The typed rows go through the group B trigger combination check, CommonConvert fills the target table, a copy is added to ds, and SetConvertTable visits each row of "JOBS_LIST". For each row it looks up the job again by JB_ID, fills the two condition type codes, and computes DB_BUF_SZ through SQLCreator when the job uses DB buffering. The number of jobs read at the start therefore fixes all of the work that follows.

The file already has the lookup for one job. SetConvertTable calls jobHelper.GetJobData((UInt16)row["JB_ID"], out dtJobData) and builds a JobsColumnsData from the first row of the result. The per-job table is probably in the same row layout as the full job table, since both feed JobsColumnsData. So the single-job read can pass through the same pipeline without any change to the conversion.

I keep one body and let only the read differ. The current public GetData(out DataSet ds) becomes a one-line call to a private worker that takes a nullable UInt16 job ID. A new public overload GetData(UInt16 jobId, out DataSet ds) calls the same worker with the ID. The worker's only branch is the read. With no ID it calls GetJobData(out dt) as before. With an ID it calls GetJobData(jobId.Value, out dt). I could have copied GetData into a second method, but then the 01/05 trigger combination mapping and the convert and display steps would live in two places and drift apart. The overloads differ in arity, so the existing callers that pass only out m_dataSet or out ds still bind to the original signature.

A job ID that matches nothing is the case to decide. If it went through the pipeline it would give an empty "JOBS_LIST" and a return of true, and a caller could not tell that from a real job. So in the ID branch, when dt has zero rows, the worker returns false right away. ds has already been set to a new, empty DataSet at the top, so the caller gets false and a DataSet with no tables. The whole-list path does not have this check, so a project with no jobs still returns true with an empty "JOBS_LIST" table, as it does now.

Two examples. Suppose job 3 exists with trigger combination code 01 and a valid first handshake entry. Today the caller has to request everything. It gets one row per job and pays for the SQL size of every buffered job. With the new overload, GetData(3, out ds) returns true, and "JOBS_LIST" holds the single row for job 3 after the same code check, conversion and display-column filling. Now take a call with 99 when no job 99 exists. The lookup gives an empty table, and the method returns false with an empty DataSet. Before, there was no way to make this request at all.

SetData needs nothing new. It saves whatever rows are in the "JOBS_LIST" table it receives. Writing a single-job DataSet back is a matter for the caller, and I am not changing what SetData does with the rows it gets. SetConvertTable also stays as it is. It already works row by row, and its Rows[0] assumption holds because each row it sees came from an existing job.

Some comments need correcting. The header says GetData reads every job, which stops being true when an ID is given. The comment before the final return says success is reported unconditionally, which is no longer true for an unknown ID. I reword both, and I add short notes at the new branch explaining why it exists and why it returns early.

A test should call the overload with the ID of a job from the full list and check three things: the result is true, "JOBS_LIST" has exactly one row, and that row's JB_ID, condition type codes and DB_BUF_SZ match the same job's row in the full list. A second case should pass an ID that is not present and check that the result is false and ds.Tables is empty. The existing assertion that GetData(out ds) returns true has to keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the DataSet for the job list screen and writes it back. GetData reads every job from the
- * project data and reshapes the rows into the "JOBS_LIST" table layout. SetConvertTable then fills
+ * project data, or only one job when a job ID is given, and reshapes the rows into the
+ * "JOBS_LIST" table layout. SetConvertTable then fills
  * that table's display-only columns: two condition type codes and the DB buffering SQL size.
  * SetData takes the same "JOBS_LIST" table back inside a project-data transaction, saves it
  * through JobsHelper and commits. It stamps the last-updated date only when the commit reports a
@@ -29,6 +30,32 @@
         public static bool GetData(
             out DataSet ds)
         {
+            return GetJobList(null, out ds);
+        }
+
+        /// <summary>
+        /// 指定ジョブのデータ取得
+        /// </summary>
+        ///	<param name="jobId">ジョブID</param>
+        ///	<param name="ds">DataSet</param>
+        ///	<returns>処理結果</returns>
+        public static bool GetData(
+            UInt16 jobId,
+            out DataSet ds)
+        {
+            return GetJobList(jobId, out ds);
+        }
+
+        /// <summary>
+        /// 一覧データ作成（ジョブID指定なしの場合は全ジョブ）
+        /// </summary>
+        ///	<param name="jobId">ジョブID</param>
+        ///	<param name="ds">DataSet</param>
+        ///	<returns>処理結果</returns>
+        private static bool GetJobList(
+            UInt16? jobId,
+            out DataSet ds)
+        {
             // A fresh DataSet is always returned, holding a copy of the converted "JOBS_LIST"
             // table.
             ds = new DataSet();
@@ -42,7 +69,20 @@
             DataTable tableConvert = new DataTable();
 
             // プロジェクトデータを読み込む
-            helper.GetJobData(out dt);
+            // With a job ID only that job is read, so a caller can refresh one row of the list.
+            if (jobId.HasValue)
+            {
+                helper.GetJobData(jobId.Value, out dt);
+                // An unknown job ID yields no rows. Failure is reported with the empty DataSet.
+                if (0 == dt.Rows.Count)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                helper.GetJobData(out dt);
+            }
             // The raw job table is turned into typed rows here so that the trigger combination
             // code and job ID can be checked per job.
             List<JobsColumnsData> jobList = JobsColumnsData.GetLists(dt);
@@ -73,8 +113,8 @@
             // 表示用変換テーブルを作成
             SetConvertTable(ref ds);
 
-            // The method reports success unconditionally. SetConvertTable's return value is not
-            // checked.
+            // Apart from an unknown job ID, the method reports success. SetConvertTable's return
+            // value is not checked.
             return true;
         }
 
